Polygon areas and segment-crossing checks lose accuracy because they are calculated in single precision, although the header comment says that all math runs in double. A small polygon far from the origin can get a clearly wrong area, even zero, and a segment that ends just short of another can be reported as crossing it. Measurements and crossing checks should depend on the shape, not on where it lies in the image. Existing signatures must stay as they are, and segments that really touch must still count as crossing. Small last-digit differences in lengths and vectors are acceptable.

The header comment says that vectors use `System.Windows.Vector`, so all math runs in double and is cast back to float. The code does not keep that promise. `PolygonArea` declares `float area` and adds and subtracts products of float coordinates. `OrientedArea`, which decides the crossing test, also multiplies floats and returns a float. Even `ToVector` subtracts two floats before the `Vector` constructor widens the result, so any rounding has already happened by then.

`PolygonArea` suffers most, because the shoelace terms are products of absolute coordinates. Their size depends on the distance from the origin, while the area is the small remainder after they cancel. A float has 24 significant bits, so above 16777216 it cannot represent every integer. Two coordinates of 6000 already multiply to 36 million, where neighbouring floats are 4 apart. The polygons probably come from photos of a few thousand pixels per side, so this range is realistic.

A unit square at (10000,10000), (10001,10000), (10001,10001), (10000,10001) shows the effect. Its area is 1. The product 10001 * 10001 is 100020001, but floats are 8 apart at that size, so it becomes 100020000. The loop needs that product twice and loses 1 each time, which is the whole doubled area of 2. If every operation is rounded to float, the running sum ends at 0 and the method returns 0. The runtime may evaluate float expressions with more precision, which would only make the result depend on the platform.

The crossing test has a subtler form of the same problem. Take a = (0,0), b = (8193,8192), c = (8192,8191) and d = (8192,0). At x = 8192 the line through a and b is slightly above 8191, so c lies just below it, and d lies far below it. The exact value of `OrientedArea(a, b, c)` is 67108863 minus 67108864, which is -1. In float the first product rounds up to 67108864 and the result is 0. `Intersect` compares the product of two areas with `<= 0`, so this zero looks like a touch and the segments are reported as crossing.

That gap is tiny, and I do not want to overstate how often someone draws it. Still, the answer is wrong, and it is not limited to large coordinates. Dividing all of these values by 8192 gives the same significant digits and the same rounding, so points in a range near 1 are affected too. This matters because `PolygonAnnotation` builds its segments directly from `this.Points`, while it converts with `PercentsToPixels` for the length and the area. The crossing test therefore probably works on percentages.

The simplest repair would be to change `float area` to `double area` and cast the factors. That would fix the unit square, but it would still subtract large absolute products to get a small result. I prefer to measure from a corner of the polygon. `PolygonArea` can sum the doubled signed areas of the triangles formed by `points[0]`, `points[i]` and `points[i + 1]`. The terms then scale with the polygon rather than with its position, and the formula is mathematically equivalent to the present one.

Each of those terms is exactly what `OrientedArea` calculates. It is currently private to `Segment`, so `PolygonArea` cannot call it. I move it to `MathUtils` as a private method. `Segment` is nested there, so `Intersect` can still call it by its simple name. The new body is `Vector.CrossProduct` applied to two `ToVector` results, which gives the same expression as today but in double. One definition then serves both the area and the orientation test, and the public surface does not grow.

For the unit square, the triangles from (10000,10000) have the side vectors (1,0) and (1,1), then (1,1) and (0,1). Each cross product is 1, the sum is 2 and the returned area is 1. For the square (0,0), (2,0), (2,2), (0,2), the two terms are 4 and 4, so the area remains 4. For the near miss, `OrientedArea(a, b, c)` is now -1 and `OrientedArea(a, b, d)` is -67108864. Their product is positive, so `Intersect` returns false.

Starting at `points[0]` needs a guard, because the present loop accepts an empty array and returns 0, while an unguarded index could throw. Returning 0 for fewer than three points covers that case. It also fits one or two points, whose shoelace terms cancel in exact arithmetic. A list that repeats its first point at the end still works, because the last triangle then has two equal corners and contributes nothing. In a concave polygon some triangles can be negative, so `Math.Abs` must be applied to the finished sum and not to each term.

`ToVector` has to widen a coordinate before it subtracts, otherwise the cross product would start from rounded inputs. For example, 4096 minus 0.0001 becomes 4096 again in float, whereas the double difference stays just below 4096. `AngleAnnotation` also builds its two vectors with `ToVector`, so its angles may change in the last digits. That is a gain in accuracy, and the return type is already `Vector`, so callers compile as before.

`Length` has a milder version of the problem, because `Distance` casts every segment length to float before `Sum` sees it. Summing `ToVector(p1, p2).Length` directly means that only the total is rounded. I keep the `Zip` and `Skip` form, so the comment about enumerating the sequence twice remains true and sequences with fewer than two points still give 0. `Distance` itself can stay as it is, since its single result must be a float anyway.

In `Intersect` I keep the interval checks first, because they are what rejects collinear segments that lie apart. The four areas then get names, which makes the two side tests easier to read. I considered comparing signs with `Math.Sign`, but it throws for NaN, while a comparison with NaN is simply false, as it is today. The products are safe in double: even the product of two areas built from extreme float coordinates stays within its range.

Real touches must not get lost through the higher precision. If c equals a, one vector is zero and the area is exactly 0. If c equals b, both vectors are the same, and the two products in the cross product cancel exactly. A shared endpoint therefore still satisfies `<= 0`. `PolygonAnnotation` combines `AreCrossing` with the condition `lastSegment.A != s.B`, so it evidently deals with the shared corner of neighbouring edges itself. What does change is that a point slightly off a line no longer counts as lying on it.

Tests should pin down the unit square at 10000 with area 1, in both point orders, and a concave polygon whose first corner makes one triangle negative. Empty, one-point and two-point arrays should give 0. For crossing, I would cover the near miss above, the same segments with c moved up to (8192,8192) so that they do cross, a shared endpoint, and collinear segments both overlapping and apart. A simple path such as (0,0), (3,4), (3,10) should still have length 11.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers on PointF for the annotations: distances, path length, middle point, polygon
- * area and segment crossing. Vectors use System.Windows.Vector, so all math runs in double and is
- * cast back to float. Segment wraps two points and decides crossing with a bounding-box test plus
- * orientation signs.
+ * area and segment crossing. Vectors use System.Windows.Vector. Coordinates are widened to double
+ * before the first subtraction, and only the returned float results are rounded. Segment wraps two
+ * points and decides crossing with a bounding-box test plus orientation signs.
  */
 namespace Mars.inPhoto.Core.Overlay.Annotations
 {
@@ -15,11 +15,14 @@
     public static class MathUtils
     {
         /// <summary>
-        /// The vector points from p1 to p2, so p1 is subtracted from p2.
+        /// The vector points from p1 to p2, so p1 is subtracted from p2. The coordinates are widened
+        /// to double first, because a difference of two floats may already be rounded.
         /// </summary>
         public static Vector ToVector(PointF p1, PointF p2)
         {
-            return new Vector(p2.X - p1.X, p2.Y - p1.Y);
+            double x = (double) p2.X - p1.X;
+            double y = (double) p2.Y - p1.Y;
+            return new Vector(x, y);
         }
 
         public static float Distance(PointF p1, PointF p2)
@@ -33,7 +36,8 @@
             // Sums the distances between each point and the next, for example (0,0),(3,4),(3,10)
             // gives 5+6=11. Fewer than two points give 0. The sequence is enumerated twice, so it
             // must yield the same points each time.
-            return points.Zip(points.Skip(1), Distance).Sum();
+            // The segment lengths stay in double, so only the total is rounded to float.
+            return (float) points.Zip(points.Skip(1), (p1, p2) => ToVector(p1, p2).Length).Sum();
         }
 
         public static PointF GetMiddle(PointF[] points)
@@ -55,18 +59,37 @@
         // https://en.wikipedia.org/wiki/Shoelace_formula
         public static float PolygonArea(PointF[] points)
         {
-            // The index j wraps to 0, so callers pass an open list and the closing edge is added
-            // here. For the square (0,0),(2,0),(2,2),(0,2) the terms are 0, 4, 4 and 0, so the sum
-            // is 8 and the area is 4.
-            float area = 0;
-            for (int i = 0; i < points.Length; i++)
+            // Fewer than three points enclose no area, and an empty array has no points[0].
+            if (points.Length < 3)
             {
-                int j = (i + 1) % points.Length;
-                area += points[i].X * points[j].Y;
-                area -= points[j].X * points[i].Y;
+                return 0;
             }
-            // Abs makes the result the same for clockwise and counter-clockwise point orders.
-            return Math.Abs(area) / 2.0f;
+
+            // The terms are the triangles that points[0] forms with each following edge. Measuring
+            // from a corner instead of from (0,0) keeps the terms in proportion to the polygon,
+            // however far from the origin it lies.
+            // Callers pass an open list, because the closing edge is a side of the last triangle.
+            // For the square (0,0),(2,0),(2,2),(0,2) the terms are 4 and 4, so the sum is 8 and
+            // the area is 4.
+            double doubledArea = 0;
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                doubledArea += OrientedArea(points[0], points[i], points[i + 1]);
+            }
+
+            // Abs makes the result the same for clockwise and counter-clockwise point orders. It is
+            // applied to the sum only, because a concave polygon can have terms of both signs.
+            return (float) (Math.Abs(doubledArea) / 2.0);
+        }
+
+        /// <summary>
+        /// Signed area of the triangle (a,b,c) multiplied by 2. It is positive when the triangle is
+        /// counter-clockwise and negative when the triangle is clockwise. The result stays in
+        /// double, so that a point close to the line through a and b keeps its sign.
+        /// </summary>
+        private static double OrientedArea(PointF a, PointF b, PointF c)
+        {
+            return Vector.CrossProduct(ToVector(a, b), ToVector(a, c));
         }
 
         public static Segment ToSegment(PointF p1, PointF p2)
@@ -97,15 +120,6 @@
             public static bool AreCrossing(Segment s1, Segment s2)
             {
                 return Intersect(s1.A, s1.B, s2.A, s2.B);
-            }
-
-            /*
-            signed area of the triangle (a,b,c) multiplied by 2. this is our oriented area,
-            positive when the triangle has is counter-clockwise and negative when the triangle is clockwise.
-            */
-            private static float OrientedArea(PointF a, PointF b, PointF c)
-            {
-                return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
             }
             
             /// <summary>
@@ -140,11 +154,22 @@
             private static bool Intersect(PointF a, PointF b, PointF c, PointF d)
             {
                 // The interval checks handle collinear segments, where both area products are zero
-                // and would otherwise pass. Using <= lets segments that merely touch at an
-                // endpoint count as crossing.
-                return Intersect1(a.X, b.X, c.X, d.X) && Intersect1(a.Y, b.Y, c.Y, d.Y) 
-                    && OrientedArea(a, b, c) * OrientedArea(a, b, d) <= 0
-                    && OrientedArea(c, d, a) * OrientedArea(c, d, b) <= 0;
+                // and would otherwise pass.
+                if (!Intersect1(a.X, b.X, c.X, d.X) || !Intersect1(a.Y, b.Y, c.Y, d.Y))
+                {
+                    return false;
+                }
+
+                // The sign tells on which side of the other segment's line a point lies. Zero means
+                // exactly on the line.
+                double sideOfC = OrientedArea(a, b, c);
+                double sideOfD = OrientedArea(a, b, d);
+                double sideOfA = OrientedArea(c, d, a);
+                double sideOfB = OrientedArea(c, d, b);
+
+                // Points on opposite sides give a negative product. Using <= lets segments that
+                // merely touch at an endpoint count as crossing.
+                return sideOfC * sideOfD <= 0 && sideOfA * sideOfB <= 0;
             }
         }
     }
